Rolling back the log entry migration damages the recorded times. `Logged` goes from a date column straight to text, so SQL Server writes its default short form and the seconds and milliseconds are gone for good. Rolling back should leave text that carries the complete stored time in an unambiguous form, so entries keep their order and can be migrated forward again without loss.

`Down` turns `Logged` back into text with a single `AlterColumn` to a required string of at most 50 characters. On SQL Server that makes the engine convert every existing value implicitly, and for a datetime column the implicit conversion uses style 0, which has a month name, day, year, hour, minute and AM or PM. Nothing smaller than a minute survives. The two neighbouring calls for `ProcessId` and `Thread` don't have this problem, because an integer turned into text keeps all its digits. Only the timestamp needs different treatment.

An entry logged at 2018-08-24 09:17:41.123 shows the loss. Under the present line it comes back as `Aug 24 2018  9:17AM`, and another entry from 09:17:05 in the same minute gets exactly the same text. In a log that removes the order of events within the minute, and the month name also ties the text to a language. With an explicit style 121 conversion the first becomes `2018-08-24 09:17:41.123` and the second `2018-08-24 09:17:05.000`. Both are 23 characters, well within the limit of 50, and they sort correctly as plain text.

The values can't be repaired after the type change, since by then the seconds are already lost. The conversion has to run while the column still holds dates. So I add a temporary nullable text column, fill it with an `UPDATE` that uses `CONVERT` with style 121, drop the date column, rename the text column into its place and finally make it required with the same maximum length. It has to start out nullable because existing rows have no value in it until the `UPDATE` runs. I put the steps in a private helper that takes the table, column and length, so `Down` still reads as one call per column. `ProcessId` and `Thread` keep their direct calls, in the same order.

I prefer style 121 to the ISO form with a `T`, style 126, because 126 leaves out the fraction when the milliseconds are zero, while 121 always writes three digits and gives every row the same shape. A SQL datetime already rounds to steps that three digits can represent, so nothing more is lost. The forward migration probably parses this text with a plain conversion to a date type, which accepts this form, but a round trip should confirm it.

Two effects are noticeable. The text after a rollback looks different from what the implicit conversion gives today, which is the point, and `Logged` ends up last in the physical column order, which matters only to code that relies on column position. Any index on `Logged` would block dropping the column, so that still has to be checked. A test against a real SQL Server database should roll back rows with and without milliseconds, compare the exact text, check that the column is required with length 50, then migrate forward and expect the original times.

@@ -34,7 +34,8 @@
         {
             AlterColumn("Torlenex.LogEntries", "ProcessId", c => c.String());
             AlterColumn("Torlenex.LogEntries", "Thread", c => c.String(nullable: false));
-            AlterColumn("Torlenex.LogEntries", "Logged", c => c.String(nullable: false, maxLength: 50));
+            // A direct AlterColumn would cut the time off at the minute.
+            AlterDateTimeToText("Torlenex.LogEntries", "Logged", 50);
         }
         
         string IMigrationMetadata.Id
@@ -52,6 +53,29 @@
             get { return Resources.GetString("Target"); }
         }
 
+        /// <summary>
+        /// Turns a date column into a required text column and keeps the complete time of existing rows.
+        /// </summary>
+        /// <remarks>
+        /// The values are written with SQL Server style 121 (yyyy-mm-dd hh:mi:ss.mmm). The conversion has to
+        /// happen while the column still holds dates, so the text is built in a second column first.
+        /// </remarks>
+        private void AlterDateTimeToText(string table, string column, int maxLength)
+        {
+            string textColumn = column + "Text";
+
+            AddColumn(table, textColumn, c => c.String(nullable: true, maxLength: maxLength));
+            Sql(string.Format(
+                "UPDATE {0} SET {1} = CONVERT(NVARCHAR({2}), {3}, 121)",
+                table,
+                textColumn,
+                maxLength,
+                column));
+            DropColumn(table, column);
+            RenameColumn(table: table, name: textColumn, newName: column);
+            AlterColumn(table, column, c => c.String(nullable: false, maxLength: maxLength));
+        }
+
         private readonly ResourceManager Resources = new ResourceManager("Torlenex.QuareZo.Logging.Migrations.201808240917411_LogEntryChanges", typeof(LogEntryChanges).Assembly);
     }
 }
